Publishing a game notification that carries a single payload is awkward and error-prone. The only route is one static call with thirty parameters in an order unrelated to the field order, so callers count nulls, and adding a packet type risks shifting existing calls. That call also fills a shared instance that keeps the last payload referenced until the next notification.

We want publishers to be able to build an event, name just the payloads it carries and send it, with nothing left over from other notifications. Existing calls must keep compiling and deliver exactly what they deliver today.

Today there is one way to get a GameEvent to its receivers: call Trigger, which copies each of its parameters into a static field called _event and passes that to EventMGR.SendNotify. It works, but it makes the publishing side far more fragile than the data it carries. A notification is normally a tag plus one packet, and the call shape makes no use of that.

The comment above Trigger already admits the cost. For a payload at the 21st argument it says a call must pass the type, QuitRoomType.Null and then 18 nulls, and it warns that inserting or reordering parameters silently shifts positional calls. A wrong count is caught by the compiler only when the types happen to disagree. A null in the wrong payload slot never disagrees with anything, and neither does one null too many at the end.

Named arguments soften this, and the program uses them in part: the result module calls Trigger with GameEventType.TableResult, QuitRoomType.Null, three nulls and then tableResult by name. Those three nulls carry no information, and they show how easily the positional habit survives. Named arguments also do nothing for the maintenance side, where a new packet type needs a field, a parameter at a safe position and an assignment.

The fields of GameEvent are public and already named after their packets, so the struct itself is the natural builder. What is missing is a way to start one correctly and a way to send it. I want a publisher to write new GameEvent(GameEventType.TableResult) { TableResult = info }.Send() and be done. A new packet type then needs only its field before it can be published.

I considered a typed overload of Trigger for every packet. That gives about two dozen near-identical methods, each of which has to be kept in step with the fields, and it still does not cover an event with two payloads. There is also a trap in it: an overload that forwards with a named argument and omits the quit reason would bind to itself and recurse. The initializer form avoids all of that.

The constructor is there for one specific reason. Every payload field defaults to null in a fresh struct, which is what receivers get today for anything not passed. QuitRoomType is an enum, though, and its default is whatever member has the value zero. I do not know that Null is zero, so a bare new GameEvent() might send a real quit reason. The constructor takes the tag and an optional quit reason that defaults to QuitRoomType.Null, matching the Trigger default.

It chains to this() so that the remaining fields are cleared before the two assignments. Without it, a struct constructor that leaves fields unassigned is rejected by older C# compilers, and listing every payload in it would bring back the very upkeep I am trying to reduce. A parameterless constructor would be tempting, but it depends on a newer language version than a Unity project can be assumed to have.

The shared _event has to go as part of this. Its only protection against stale data is that Trigger assigns every field each time, and an event that sets a single field cannot rely on that. It also has a side effect: after a TableResult notification, the static still references that TableResult until another Trigger call replaces it. With a local value in Trigger, this struct no longer holds on to a packet once the send is over.

Trigger itself stays, with the same parameters, order and defaults, because callers depend on them by position. Only its body changes: it starts a local gameEvent from type and quitRoomType, assigns the same payload fields from the same parameters, and ends in gameEvent.Send(). That leaves one place that talks to EventMGR, so both routes behave identically from there on. GameEvent is a struct, so the local costs no heap allocation of its own.

Two traces make the equivalence concrete. GameEvent.Trigger(GameEventType.QuitRoom), which the program calls today, currently writes Type as QuitRoom, QuitRoomType as Null and null everywhere else, then sends it. With the new body the constructor sets the same two values, each assignment writes null, and Send passes on the same contents. The receiver cannot tell them apart.

For the second, take the result notification with some TableResult info. Today the event goes out with Type TableResult, QuitRoomType Null, TableResult equal to info and the other payloads null, and _event keeps info afterwards. With the new form, new GameEvent(GameEventType.TableResult) { TableResult = info }.Send() delivers those same field values, with no null written by the caller and no static holding info. The existing result call gives the same outcome through Trigger.

Passing this to SendNotify from an instance method should be fine, since the present call hands over the struct with no ref keyword. That means the notifier cannot write back into the publisher's value. It probably infers its type argument from the struct, and this has the same GameEvent type, so listeners should resolve as before. A publisher can also keep an event in a variable, fill it over several statements and send it when ready; nothing goes out until Send is called.

Several comments would become false if left alone. The header describes a shared static instance and a single publishing call, and the note on JObject says it is set only when a caller passes jObject, which is no longer the only way. The Trigger comment should keep its positional warning, because that remains true, and point new code to the other route. The quit reason deserves a note of its own about default(GameEvent).

A test should register a listener and pin three things. An event built with the constructor and one payload arrives with that payload, QuitRoomType.Null and all other payloads null. A Trigger call with a distinct object for each parameter lands each one in its matching field, which guards the assignments against a slip. Finally, sending a TableResult event and then one with only TablePosState shows that TableResult is null on the second, whichever route each one takes.

@@ -1,9 +1,10 @@
 /*
- * Defines the single payload carrier for game-side notifications and the one static call that
- * publishes it. GameEvent has one field per packet type plus a GameEventType tag. Trigger writes
- * every field of a shared static instance from its parameters and hands that instance to
- * EventMGR.SendNotify. Each call overwrites all fields, so a payload from an earlier call is never
- * left behind: any parameter not passed goes out as null, or as QuitRoomType.Null. Callers pass
+ * Defines the single payload carrier for game-side notifications and the two ways to publish it.
+ * GameEvent has one field per packet type plus a GameEventType tag. A publisher either constructs
+ * an event, sets the payloads it carries by name and calls Send, or calls Trigger, which fills a
+ * new event from its parameters and sends it. Every event is its own value, so a payload from an
+ * earlier one is never left behind: whatever is not given goes out as null, or as
+ * QuitRoomType.Null when the constructor or Trigger is used. Callers of Trigger pass
  * payloads by position, so the parameter order of Trigger, not the field order, decides where a
  * payload must go.
  */
@@ -24,6 +25,9 @@
         /// this notification.
         /// </summary>
         public GameEventType Type;
+        /// <summary>
+        /// The constructor sets this to Null unless told otherwise; default(GameEvent) does not.
+        /// </summary>
         public QuitRoomType QuitRoomType;
         public UserReady UserReady;
         public UserSelectCard UserSelectCard;
@@ -54,21 +58,27 @@
         public TableBoardstateInfo TableBoardstateInfo;
 
         /// <summary>
-        /// Raw packet JSON; it is set only when a caller passes jObject.
+        /// Raw packet JSON; it is null unless the publisher supplies it.
         /// </summary>
         public JObject JObject;
         public string TM;
+
         /// <summary>
-        /// Shared instance reused by every Trigger call and filled in place right before it is
-        /// sent.
+        /// Starts an event that carries no payload yet. Set the payload fields by name, usually in
+        /// an object initializer, and then call Send.
         /// </summary>
-        static GameEvent _event;
+        public GameEvent(GameEventType type, QuitRoomType quitRoomType = QuitRoomType.Null) : this()
+        {
+            Type = type;
+            QuitRoomType = quitRoomType;
+        }
 
         /// <summary>
         /// Parameter order differs from field order, and callers rely on position. tablePosState is
         /// the 21st argument, so a call that sends only it passes the type, QuitRoomType.Null and
         /// 18 nulls before it. userResetInfo is the 24th argument and tableBoardstateInfo the 29th.
         /// Inserting or reordering parameters silently shifts every existing positional call.
+        /// New code should construct an event, name its payloads and call Send instead.
         /// </summary>
         public static void Trigger(GameEventType type = GameEventType.RecordSendPacket,
         QuitRoomType quitRoomType = QuitRoomType.Null,
@@ -101,42 +111,50 @@
         TableBoardstateInfo tableBoardstateInfo = null,
         string tm = null)
         {
-            _event.Type = type;
-            _event.QuitRoomType = quitRoomType;
+            GameEvent gameEvent = new GameEvent(type, quitRoomType);
             
-            _event.UserReady = userReady;
-            _event.UserSelectCard = userSelectCard;
-            _event.UserUnselectCard = userUnselectCard;
-            _event.UserCancelSelect = userCancelSelect;
-            _event.UserReleaseSkill = userReleaseSkill;
+            gameEvent.UserReady = userReady;
+            gameEvent.UserSelectCard = userSelectCard;
+            gameEvent.UserUnselectCard = userUnselectCard;
+            gameEvent.UserCancelSelect = userCancelSelect;
+            gameEvent.UserReleaseSkill = userReleaseSkill;
 
-            _event.TableFight = tableFight;
-            _event.TableResult = tableResult;
-            _event.TableInit = tableInit;
-            _event.TableCardInfo = tableCardInfo;
-            _event.TableCardInfoPause = tableCardInfoPause;
-            _event.TableAddPower = tableAddPower;//增加Power量表資訊
-            _event.TableBuff = tableBuff;
-            _event.TableSkillProgres = tableSkillProgres;
-            _event.TableSkillRelease = tableSkillRelease;
-            _event.TableSkillBreak = tableSkillBreak;
-            _event.TableCancelSelect = tableCancelSelect;
-            _event.TableSelectCard = tableSelectCard;
-            _event.TableUnselectCard = tableUnselectCard;
-            _event.TableBoardstateInfo = tableBoardstateInfo;
-            _event.TableOverTimeInfo = tableOverTimeInfo;
-            _event.TableHit = tableHit;
-            _event.TablePosState = tablePosState;
-            _event.TableFrozen = tableFrozen;
-            _event.TableSkillWaittingRelease = tableSkillWaittingRelease;//技能等待發出
-            _event.UserResetInfo = userResetInfo;
-            _event.FightTip = fightTip;
-            _event.JObject = jObject;
-            _event.TM = tm;
+            gameEvent.TableFight = tableFight;
+            gameEvent.TableResult = tableResult;
+            gameEvent.TableInit = tableInit;
+            gameEvent.TableCardInfo = tableCardInfo;
+            gameEvent.TableCardInfoPause = tableCardInfoPause;
+            gameEvent.TableAddPower = tableAddPower;//增加Power量表資訊
+            gameEvent.TableBuff = tableBuff;
+            gameEvent.TableSkillProgres = tableSkillProgres;
+            gameEvent.TableSkillRelease = tableSkillRelease;
+            gameEvent.TableSkillBreak = tableSkillBreak;
+            gameEvent.TableCancelSelect = tableCancelSelect;
+            gameEvent.TableSelectCard = tableSelectCard;
+            gameEvent.TableUnselectCard = tableUnselectCard;
+            gameEvent.TableBoardstateInfo = tableBoardstateInfo;
+            gameEvent.TableOverTimeInfo = tableOverTimeInfo;
+            gameEvent.TableHit = tableHit;
+            gameEvent.TablePosState = tablePosState;
+            gameEvent.TableFrozen = tableFrozen;
+            gameEvent.TableSkillWaittingRelease = tableSkillWaittingRelease;//技能等待發出
+            gameEvent.UserResetInfo = userResetInfo;
+            gameEvent.FightTip = fightTip;
+            gameEvent.JObject = jObject;
+            gameEvent.TM = tm;
 
             // Sent only after all fields are assigned, so receivers never see a half-updated
             // event.
-            Utility.Event.EventMGR.SendNotify(_event);
+            gameEvent.Send();
+        }
+
+        /// <summary>
+        /// Publishes this event with the payloads it holds now, for example
+        /// new GameEvent(GameEventType.TableResult) { TableResult = info }.Send().
+        /// </summary>
+        public void Send()
+        {
+            Utility.Event.EventMGR.SendNotify(this);
         }
     }
 }
